The gold crediting in `WorldState.Acquire` is hard to read and hard to check. Range validation, counting how much of a range is new, and merging it into a lot's stored ranges are all packed into one method body as dense one-liners, held together by shared mutable locals. I want these three concerns separated so each can be read and tested on its own.

Behaviour must not change at all. The same ranges should be rejected with the same exception, the same amounts credited, and the same merged ranges stored. Saved world state must serialize exactly as it does today.

Today `Acquire` does three separate jobs inline. First, it checks every input range against an eight-part condition spread over two lines, and throws `InvalidOperationException("Invalid currency range")` if any part fails. Second, for each `Fresh` range it walks the lot's credited ranges in start order with a `cursor` and sums the uncovered units into `represented`. Third, it absorbs every stored range that overlaps or touches the new one into a single range starting at `merged`.

The counting and merging jobs share one declaration line: `long to=checked(r.Start+r.Count),cursor=r.Start,represented=0;`. The merge step then reuses `to` and widens it in place. That is the main awkwardness. You only see that `to` has stopped meaning "end of the input range" once you reach the merge loop. The counting walk and the merge also share one worked example, with each comment describing a different loop.

I will give each job its own named piece.

The validation belongs on `LotRange`. It only reads the range's own fields plus the run and world it is being credited to, much as `Slice` already checks its own bounds. I will add `IsCreditable(string run,string world)` as the exact negation of today's condition:
- `Lot.Length>=16&&Lot.Length<=128`
- `Start>=0`
- `Count>0&&Count<=1_000_000`
- `Start<=long.MaxValue-Count`
- `Run==run`
- `(World.Length==0||World==world)`

I checked the negation term by term. The old `r.World.Length>0&&r.World!=World` becomes `World.Length==0||World==world`, which needs parentheses because of the surrounding `&&`. The order of the terms is kept, so the short-circuiting is the same. In particular, `Count>0` is still tested before `long.MaxValue-Count`.

I make this a method rather than a property on purpose. `LotRange` objects are stored in `Credited` and written out by Json.NET. A computed public property would be serialized and change the saved format, the same problem `WorldState` already avoids for `Active` with `ShouldSerializeActive`. Json.NET ignores methods.

The counting walk becomes a static `Uncovered(existing,start,to)`. It returns the number of units in [start, to) that the list does not cover. Its body is the present loop unchanged, including `checked(represented+to-cursor)` and the early `break` once `cursor>=to`. It now reads only its own arguments.

The merge becomes a static `Absorb(existing,lot,start,to,run)`. It keeps the present condition `e.Start<=to&&e.Start+e.Count>=merged` and widens its own parameter copy of `to`. The caller's `to` therefore stays the plain end of the input range.

I keep both helpers inside `WorldState` rather than on `LotRange`. They work on a lot's list as a whole, not on one range, and they are only meaningful for the `Credited` bookkeeping that `Prune` also maintains.

Order of side effects is the part to get right. The loop still does these steps in this order:
- creates the lot's list in `Credited` before measuring anything,
- adds the uncovered count to `fresh` with a checked addition,
- merges,
- and only after the loop updates `Gold` through `Get(run,player)`.

So a checked overflow in `fresh` still throws after the empty list has been added but before any merge, exactly as now. A range that turns out to add nothing still leaves its lot entry behind. Non-fresh ranges still pass validation and are then skipped. The exception text is unchanged.

Here is a worked example. With [0,10) and [20,30) credited and a fresh [5,25):
- The present lines start the cursor at 5. [0,10) starts before the cursor, so it only moves the cursor to 10.
- [20,30) starts past the cursor and adds min(25,20)-10 = 10. The cursor moves to 30, which reaches `to`, and the loop breaks.
- The merge absorbs both stored ranges, giving one stored range with Start 0 and Count 30.

`Uncovered(existing,5,25)` returns the same 10, and `Absorb` stores the same [0,30).

Replaying [5,25) against [0,30) gives 0 both before and after. The only stored range does not start past the cursor, it moves the cursor to 30, the loop breaks, and `cursor<to` is false.

A range with `Count` 0 fails `IsCreditable` on `Count>0`, just as it fails `r.Count<=0` today. So the whole call is rejected and nothing is credited.

The comments move with the code. The validation rules now sit on `IsCreditable`'s summary, so the comment in `Acquire` keeps only the point that one bad range rejects the whole call. The cursor example goes on `Uncovered`, and the merge example goes on `Absorb`, with "in the example above" still pointing at the `Uncovered` summary just before it.

Callers pass the same arguments to `Acquire` and get the same return value. The existing gold tests, which probably include the case of two adjacent credits collapsing to a single (0, 20) range, should pass as they are.

Some tests worth adding:
- `IsCreditable` at its exact bounds: lot length 15 and 16, 128 and 129; count 1,000,000 and 1,000,001; `Start` equal to `long.MaxValue-Count`; and an empty versus foreign world.
- `Uncovered` on the worked example and on a range fully inside an existing one.
- `Absorb` on ranges that only touch at an endpoint, which must merge.

@@ -81,6 +81,13 @@
             if(offset<0||count<0||offset>Count||count>Count-offset)throw new ArgumentOutOfRangeException(nameof(count));
             return new LotRange{Lot=Lot,Start=checked(Start+offset),Count=count,Fresh=Fresh,Run=Run,World=World};
         }
+        /// <summary>
+        /// Whether the range may be credited to the given run in the given world: the lot id is 16
+        /// to 128 characters, the count 1 to 1,000,000, the end fits in a long, the run matches
+        /// and the world is empty or the given one.
+        /// </summary>
+        public bool IsCreditable(string run,string world)=>Lot.Length>=16&&Lot.Length<=128&&Start>=0&&Count>0&&Count<=1_000_000
+            &&Start<=long.MaxValue-Count&&Run==run&&(World.Length==0||World==world);
     }
     public sealed class ArenaEvent{public string Name="",Wave="";public float X,Z;}
     public sealed class MobRecord{public string Wave="";public long Owner;public int Level;public bool Boss,Tamed;
@@ -160,29 +167,16 @@
             if(!Participants.ContainsKey(player)||!Runs.ContainsKey(run))throw new InvalidOperationException("Unbound acquisition");
             var input=ranges.ToList();
             // Every range is checked before anything is credited, so one bad range rejects the
-            // whole call. Lot ids must be 16 to 128 characters, counts 1 to 1,000,000, the end
-            // must fit in a long, the run must match, and the world must be empty or this world.
-            foreach(var r in input)if(r.Lot.Length<16||r.Lot.Length>128||r.Start<0||r.Count<=0||r.Count>1_000_000
-                ||r.Start>long.MaxValue-r.Count||r.Run!=run||r.World.Length>0&&r.World!=World)
-                throw new InvalidOperationException("Invalid currency range");
+            // whole call.
+            foreach(var r in input)if(!r.IsCreditable(run,World))throw new InvalidOperationException("Invalid currency range");
             long fresh=0;
             // Only Fresh ranges earn gold; other ranges pass validation and are then ignored.
+            // Each one earns the units its lot has not credited yet, and is then merged into the lot.
             foreach(var r in input.Where(r=>r.Fresh))
             {
-                if(!Credited.TryGetValue(r.Lot,out var existing))Credited.Add(r.Lot,existing=[]);long to=checked(r.Start+r.Count),cursor=r.Start,represented=0;
-                // Counts the units of [Start, Start+Count) not yet covered by the lot's credited
-                // ranges by walking them in start order with a cursor. Example: with [0,10) and
-                // [20,30) credited and a new [5,25), the cursor moves to 10, the gap [10,20) adds
-                // 10, then the cursor reaches 30 and stops, so 10 units are fresh.
-                foreach(var e in existing.OrderBy(x=>x.Start)){if(e.Start>cursor)represented=checked(represented+Math.Max(0,Math.Min(to,e.Start)-cursor));
-                    cursor=Math.Max(cursor,e.Start+e.Count);if(cursor>=to)break;}
-                if(cursor<to)represented=checked(represented+to-cursor);
-                fresh=checked(fresh+represented);
-                long merged=r.Start;
-                // Credited ranges that overlap or touch the new one are absorbed into a single
-                // stored range. In the example above, both join [5,25) to form [0,30).
-                foreach(var e in existing.ToArray())if(e.Start<=to&&e.Start+e.Count>=merged){merged=Math.Min(merged,e.Start);to=Math.Max(to,e.Start+e.Count);existing.Remove(e);}
-                existing.Add(new LotRange{Lot=r.Lot,Start=merged,Count=to-merged,Run=run});
+                if(!Credited.TryGetValue(r.Lot,out var existing))Credited.Add(r.Lot,existing=[]);long to=checked(r.Start+r.Count);
+                fresh=checked(fresh+Uncovered(existing,r.Start,to));
+                Absorb(existing,r.Lot,r.Start,to,run);
             }
             var counters=Get(run,player);counters.Gold=checked(counters.Gold+fresh);return fresh;
         }
@@ -209,5 +203,34 @@
             // any range with no run keeps the lot.
             foreach(var lot in Credited.Where(c=>c.Value.Count>0&&c.Value.All(r=>r.Run.Length>0&&!Keep(r.Run,CurrentRun,previous))).Select(c=>c.Key).ToArray())Credited.Remove(lot);
         }
+
+        /// <summary>
+        /// Counts the units of [start, to) not yet covered by the lot's credited ranges by walking
+        /// them in start order with a cursor. Example: with [0,10) and [20,30) credited and a new
+        /// [5,25), the cursor moves to 10, the gap [10,20) adds 10, then the cursor reaches 30 and
+        /// stops, so 10 units are fresh.
+        /// </summary>
+        static long Uncovered(List<LotRange> existing,long start,long to)
+        {
+            long cursor=start,represented=0;
+            foreach(var e in existing.OrderBy(x=>x.Start))
+            {
+                if(e.Start>cursor)represented=checked(represented+Math.Max(0,Math.Min(to,e.Start)-cursor));
+                cursor=Math.Max(cursor,e.Start+e.Count);if(cursor>=to)break;
+            }
+            if(cursor<to)represented=checked(represented+to-cursor);
+            return represented;
+        }
+
+        /// <summary>
+        /// Credited ranges that overlap or touch [start, to) are absorbed into a single stored
+        /// range for the run. In the example above, both join [5,25) to form [0,30).
+        /// </summary>
+        static void Absorb(List<LotRange> existing,string lot,long start,long to,string run)
+        {
+            long merged=start;
+            foreach(var e in existing.ToArray())if(e.Start<=to&&e.Start+e.Count>=merged){merged=Math.Min(merged,e.Start);to=Math.Max(to,e.Start+e.Count);existing.Remove(e);}
+            existing.Add(new LotRange{Lot=lot,Start=merged,Count=to-merged,Run=run});
+        }
     }
 }
